Enumerating a page's zone characters is fragile. The enumerator marks "not positioned" by storing the backing list itself in its current slot, and it re-reads the collection's count on every step. If the number of zones changes while a loop is running, the result depends on timing. A shrink surfaces as an out-of-range error from the indexer. Growth is sometimes picked up and sometimes silently missed. I want enumeration to report any such change clearly, with one consistent error. It should fetch each zone once and keep the existing before-start and past-end behaviour. The non-generic path should respect overrides of GetEnumerator.

The collection is a read-only view over a List<IOcrZoneCharacters> handed in through the internal constructor. OcrPage builds it in more than one place, and so does OmrHelper, passing lists they built themselves. The view does not copy them. The list it enumerates can therefore still be touched by whoever created it, and the enumerator is the one part of the class that has to cope with that over time rather than in a single call.

Today the enumerator keeps four pieces of state: the _collection it walks, an int _index, an object _current and a typed _currentT. _current doubles as a sentinel. While it holds the backing list itself, both Current getters throw InvalidOperationException. Each getter has an if/else on _index == 0 whose two branches throw the very same exception, so the branch does nothing. The constructor and Reset encode their starting index with ~0 and ~-1 and need comments to explain that those mean -1 and 0.

MoveNext is where the real weakness lives. It reads _index into i and, if i is non-negative, stores _collection[i] into _current. It then stores _collection[_index] into _currentT, which is a second trip through the virtual indexer for the same element. It increments _index and compares it against _collection.Count, which is read fresh on every call. Only an exact match flips _index to -1, and the next call then returns false and restores the sentinel.

Because the count is re-read each time, the enumerator has no fixed idea of how long the sequence is. Take a list of three zones. After the first MoveNext yields index 0, _index is 1. If the list drops to one entry, the next MoveNext calls _collection[1] and the caller gets an ArgumentOutOfRangeException from deep inside the indexer. Now take a list of two that gains a third entry after index 0 has been yielded. _index 2 no longer equals the count of 3, so the loop quietly yields the new entry too. If the same entry is added just after index 1 was yielded, _index has already been set to -1 and the new entry is never seen. The outcome depends on the moment of the change, and the error, when there is one, names the wrong problem.

What I want is the behaviour people expect from a .NET enumerator. The enumerator captures the length once, walks exactly that range, and fails with an InvalidOperationException that says the collection changed. It should not wander off the end or silently stretch. I am checking the count rather than keeping a version stamp. The backing list is a plain List<T> owned by other code, and this class has no hook to learn about writes to it. The count is the only signal it can observe, and it catches additions and removals, which are the cases that break indexing. Replacing an entry in place keeps the count, and with it the current behaviour of simply reading whatever the indexer returns.

I considered copying the list into an array in the constructor and enumerating the snapshot. That would hide changes completely, but it allocates a copy per foreach. It would also keep handing out zones that are no longer on the page, which is worse than reporting the change. Another option was to keep re-reading the count and just guard the indexer with a bounds check. That turns a shrink into a silent early stop. It still leaves growth timing-dependent, so it fixes only half the problem.

The new state is _collection, a captured _count, _index and _currentT. The object _current and its sentinel trick disappear. _index is -1 before the first MoveNext and equals _count once the end has been passed. The generic Current throws InvalidOperationException exactly when _index is outside 0 through _count - 1. That covers the same two situations as today: before the first successful MoveNext, and after MoveNext has returned false. The non-generic Current simply returns the generic Current, so the two can no longer drift apart.

MoveNext first compares _collection.Count with _count and throws if they differ. The message says the zone characters collection was modified after the enumerator was created. It then advances only while _index + 1 is below _count, reading _collection[_index] once per step. At the end it parks _index at _count and clears _currentT. Calling MoveNext again after the end keeps returning false, because _index + 1 stays out of range. The walk still goes through the indexer, so a subclass that overrides this[int] is still honoured, as the file's header comment promises.

Reset never throws today. Callers that reuse an enumerator after the page was rebuilt would be surprised if it started to. So Reset does not run the modification check. It takes a new count from _collection.Count and moves _index back to -1, meaning a Reset is the explicit way to accept the collection's new shape. Today's Reset with a non-empty collection sets _index to 0, so the next MoveNext yields the first entry, and the sentinel makes Current throw in between. The new Reset gives the same observable sequence.

Empty collections need a check. Today the constructor sets _index to -1 when Count is 0. MoveNext then sees a negative index, keeps the sentinel and returns false, and Current throws. In the new code _count is 0 and _index is -1, and the first MoveNext finds 0 not below 0. It sets _index to 0, which equals _count, and returns false, and Current throws because _index is not below _count. The observable result is the same.

There is a second, smaller gap in the same area. The explicit IEnumerable.GetEnumerator builds its own OcrPageCharactersEnumerator instead of calling the public virtual GetEnumerator. A subclass that overrides GetEnumerator is therefore bypassed whenever the collection is consumed through the non-generic interface, for example by data binding or a non-generic foreach. Delegating to GetEnumerator() makes both paths agree. For this class itself the result is identical, since GetEnumerator returns the same enumerator type.

The header comment at the top of the file says the enumerator walks the collection through its indexer. That stays true, but the comment should now also say that the enumerator is bounded by the count captured at creation or reset and fails when that count changes. The doc comment on the nested class describes the sentinel and the -1 end marker. Both stop being true and must be rewritten to describe _index running from -1 to _count.

Dispose is left as it is. It does not depend on any of the state being replaced, and reworking it would be a separate concern. The nested class stays private, so no other code can depend on its fields. No public signature of OcrPageCharacters changes. The four places that construct it keep compiling and get the same collection. Mutations through the collection still throw NotSupportedException, and the lookup methods are untouched.

Tests should cover the following. Enumerating three zones yields them in order and then false, with Current throwing before the first MoveNext and after the false. An empty collection yields nothing. Removing a zone from the backing list mid-loop now raises InvalidOperationException rather than ArgumentOutOfRangeException. Adding one mid-loop also raises InvalidOperationException, at either position that used to behave differently. Reset after such a change restarts cleanly over the new contents. A subclass overriding GetEnumerator is used by the non-generic IEnumerable path.

@@ -3,7 +3,9 @@
  * internal constructor. Lookups delegate to that list, while the IList mutators are implemented
  * explicitly and throw NotSupportedException. UpdateWord collects the document's fonts from the
  * document manager and passes them with the word to the engine's word updater. The enumerator
- * walks the collection through its indexer.
+ * walks the collection through its indexer, bounded by the count it saw when it was created or
+ * last reset, and fails if that count changes in the meantime. The non-generic enumerator is
+ * obtained from the virtual GetEnumerator, so overrides apply to both.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,7 @@
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return new OcrPageCharactersEnumerator(this);
+			return GetEnumerator();
 		}
 
 		public virtual IOcrPage Page
@@ -157,58 +159,41 @@
 		}
 
 		/// <summary>
-		/// While _current holds the backing list itself it marks "not positioned", so Current
-		/// throws; _index -1 marks the end.
+		/// _index is -1 before the first MoveNext and equals _count once the end has been passed;
+		/// Current throws in both states. _count is taken when the enumerator is created or reset,
+		/// and MoveNext throws if the collection's Count no longer matches it.
 		/// </summary>
 		private class OcrPageCharactersEnumerator : IEnumerator<IOcrZoneCharacters>
 		{
 			private OcrPageCharacters _collection;
+			private int _count;
 			private int _index;
-			private object _current;
 			private IOcrZoneCharacters _currentT;
 
 			public OcrPageCharactersEnumerator(OcrPageCharacters collection)
 			{
 				_collection = collection;
-				_current = collection._list;
-				// ~0 is -1, so an empty collection starts already at its end.
-				_index = (collection.Count > 0) ? 0 : ~0;
+				_count = collection.Count;
+				_index = -1;
+				_currentT = null;
 			}
 
 			object System.Collections.IEnumerator.Current
 			{
 				get
 				{
-					object currentT = _current;
-					if (currentT == _collection._list)
+					return Current;
+				}
+			}
+
+			public virtual IOcrZoneCharacters Current
+			{
+				get
+				{
+					if (_index < 0 || _index >= _count)
 					{
-						if (_index == 0)
-						{
-							throw new InvalidOperationException();
-						}
-						else
-						{
-							throw new InvalidOperationException();
-						}
-					}
-					return currentT;
-				}
-			}
-
-			public virtual IOcrZoneCharacters Current
-			{
-				get
-				{
-					if (_current == _collection._list)
-					{
-						if (_index == 0)
-						{
-							throw new InvalidOperationException();
-						}
-						else
-						{
-							throw new InvalidOperationException();
-						}
+						// Not positioned: before the first MoveNext or past the end
+						throw new InvalidOperationException();
 					}
 					return _currentT;
 				}
@@ -216,35 +201,31 @@
 
 			public virtual bool MoveNext()
 			{
-				bool result;
-				int i = _index;
-				if (i < 0)
-				{
-					// reset or end of enumeration
-					_current = _collection._list;
-					result = false;
-				}
-				else
-				{
-					// Both fields hold the same element; after the last one _index becomes -1, so
-					// the next MoveNext returns false and restores the marker.
-					_current = _collection[i];
+				if (_collection.Count != _count)
+				{
+					throw new InvalidOperationException("The zone characters collection was modified after the enumerator was created.");
+				}
+
+				if (_index + 1 < _count)
+				{
+					_index++;
 					_currentT = _collection[_index];
-					_index++;
-					if (_index == _collection.Count)
-					{
-						_index = -1;
-					}
-					result = true;
-				}
-				return result;
+					return true;
+				}
+
+				// End of enumeration: stay past the last entry until Reset
+				_index = _count;
+				_currentT = null;
+				return false;
 			}
 
 			public virtual void Reset()
 			{
-				// ~-1 is 0, so a non-empty collection restarts at its first entry.
-				_index = (_collection.Count == 0) ? -1 : ~-1;
-				_current = _collection._list;
+				// Restart against the collection as it is now, so a non-empty collection
+				// yields its first entry on the next MoveNext.
+				_count = _collection.Count;
+				_index = -1;
+				_currentT = null;
 			}
 
 			#region IDisposable Members
